Tidy how the skill pop-up builds its rows. Today the loop that stacks the rows also loads the row prefab, fills both labels and works out which one to show. It turns each label on and off by hand before the real answer is known, and it repeats prefab-loading code the class already has. The dialog's own name is also typed out separately for the guide message and for hiding. We want stacking kept apart from filling a row, one clear decision per row on active or locked, and no repeated literals. Players must see exactly the same list.

The loop in OnShowFinish does two jobs at once. One is layout: each row goes at minus the running height, and the height then grows by the row's background height plus board. The other is filling in a row: instantiating the prefab, getting the BSSkillItem, writing both label texts, choosing which label shows and calling ResizeWidget. The comment on stacking sits at the top of the loop, but the lines it describes are at the bottom, with all the label work in between.

The label work is more roundabout than it needs to be. It first switches m_LabelAcitive on and m_LabelNoAcitive off for every row, writes the texts, then sets m_LabelAcitive again from the comparison of tupolevel with mStarLevel. After that it reads activeSelf back from that label to decide the other one. The row's state is really a single boolean, yet here it passes through a GameObject flag and back, so a reader has to check that nothing in between can alter it.

There is duplication as well. AddObjToGrid already wraps the NGUITools.AddChild call around a gResLoader load with the same arguments, and the loop spells out that same expression with the grid and path filled in. Separately, the string "BSSkilllUI" is typed once for SendMsgToGuideMgr and once for HideDialog. It has three l's in a row, so it is easy to mistype, and a typo in either place would still compile.

I want the loop to keep only the layout and a new private method, AddSkillRow, to take one skill and a bool saying whether it is active. It creates the row through AddObjToGrid, shows one label and hides the other, writes both texts, resizes and returns the BSSkillItem. The loop positions what it gets back and adds its height. I keep the comparison in the loop and pass only its result, so the helper needs neither the item nor the star level. Passing the star level would also mean committing to its numeric type in a signature for no gain.

I considered having the helper place the row too, taking the offset and returning the new height. That would hide the running total inside a method named for adding a row, and the stacking comment belongs next to the accumulation. I also considered letting the grid arrange the rows, but the comment says they are stacked by hand, and the heights in its example differ from row to row, which a uniform cell size would not respect. That would be a change of behaviour, not a tidy-up.

Take a star level of 2 and two skills, "A" with tupolevel 1 and "B" with tupolevel 3, with backgrounds of 50 and 70 and board at 10. Under the present lines, A's active label is switched on, later set to true again, and its other label ends up off. B's active label is switched on, then off, and its other label comes on reading "B  (突破3开启)". The rows land at y 0 and -60, and height ends at 140. Under the new lines A gets true and B gets false, each label is set once, and the texts, positions and final height are the same. A skill whose tupolevel equals the star level stays active, because the comparison is still at most.

One ordering detail does move. Today a locked row's m_LabelNoAcitive is given its text while inactive and switched on afterwards; now it is switched on first. Active rows already get their text with the visible label on, so locked rows simply follow the same order. ResizeWidget still runs after both the visibility and the texts are settled, which matters because it picks the label to measure by which one is active. A locked row's m_LabelAcitive also no longer gets a brief activation. I expect neither to show on screen, but it is worth a look at a locked row with a long, wrapping description.

The two strings become private constants beside mIndex. The name constant must keep its exact value: BSItemInfo opens the dialog by the same string and MainPanelMgr registers the panel under it, so a different spelling would stop hiding from matching. Those callers keep their own literals. Nothing public changes: the board field keeps its name and default, and InitData is not involved.

A check on this should pin down the row states and positions: one skill below, one equal to and one above the star level, with exactly one label active on each row and the locked text carrying the right tupolevel. It should also confirm that each row's offset is the sum of the earlier background heights plus one board apiece, and that the return button still hides the dialog. An empty skill list should still produce no rows, since the helper is only called from inside the loop.

@@ -22,6 +22,10 @@
     public int board = 10;
     private ulong mIndex;
 
+    // The name this dialog is registered under. The guide message uses the same name.
+    private const string SkillDialogName = "BSSkilllUI";
+    private const string SkillItemPath = "UI/Prefabs/Bingshu/BSSkillItem";
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +46,7 @@
 
     private void OnShowFinish(GameObject obj)
     {
-        GuidDataMgr.SendMsgToGuideMgr("BSSkilllUI");
+        GuidDataMgr.SendMsgToGuideMgr(SkillDialogName);
         var item = BagMgr.Instance.GetItemByIndex(mIndex);
         m_LabelLevel.text = item.ItemEquipAttr.mStarLevel.ToString();
         List<bingshuSkill> list = BSSkillMgr.Instance.GetAllSkillList(item);
@@ -51,26 +55,34 @@
         {
             // Rows are stacked by hand rather than by the grid. Example: backgrounds of 50 and 70
             // with board 10 place rows at y 0 and -60, and height ends at 140.
-            var go = NGUITools.AddChild(m_Grid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Bingshu/BSSkillItem", 0, string.Empty, true) as GameObject);
-            BSSkillItem info = go.GetComponent<BSSkillItem>();
-            info.m_LabelAcitive.gameObject.SetActive(true);
-            info.m_LabelNoAcitive.gameObject.SetActive(false);
-            string desc = list[i].desc;
-            info.m_LabelAcitive.text = desc;
-            info.m_LabelNoAcitive.text = string.Format( "{0}  (突破{1}开启)" , desc , list[i].tupolevel);
-            // A row is active when tupolevel is at most the star level. Exactly one of the two
-            // labels ends up active, and ResizeWidget relies on that to pick the label to measure.
-            info.m_LabelAcitive.gameObject.SetActive( list[i].tupolevel <= item.ItemEquipAttr.mStarLevel );
-            info.m_LabelNoAcitive.gameObject.SetActive( !info.m_LabelAcitive.gameObject.activeSelf );
-            info.ResizeWidget();
-            go.transform.localPosition = new Vector3(0, -height, 0);
-            height += info.m_Bg.height + board ;
+            // A row is active when tupolevel is at most the star level.
+            bool active = list[i].tupolevel <= item.ItemEquipAttr.mStarLevel;
+            BSSkillItem info = AddSkillRow(list[i], active);
+            info.transform.localPosition = new Vector3(0, -height, 0);
+            height += info.m_Bg.height + board;
         }
     }
 
     private GameObject AddObjToGrid(string path , UIGrid grid)
     {
         return NGUITools.AddChild(grid.gameObject, CoreEntry.gResLoader.Load(path, 0, string.Empty, true) as GameObject);
+    }
+
+    // Adds the row of one skill under the grid, fills its labels and sizes it. The caller places it.
+    private BSSkillItem AddSkillRow(bingshuSkill skill, bool active)
+    {
+        BSSkillItem info = AddObjToGrid(SkillItemPath, m_Grid).GetComponent<BSSkillItem>();
+
+        // Exactly one of the two labels is active, and ResizeWidget relies on that to pick the
+        // label to measure.
+        info.m_LabelAcitive.gameObject.SetActive(active);
+        info.m_LabelNoAcitive.gameObject.SetActive(!active);
+
+        info.m_LabelAcitive.text = skill.desc;
+        info.m_LabelNoAcitive.text = string.Format("{0}  (突破{1}开启)", skill.desc, skill.tupolevel);
+
+        info.ResizeWidget();
+        return info;
     }
 
     public void OnRenturnClick(GameObject obj)
@@ -81,6 +93,6 @@
 
     void OnHideFinish(GameObject obj)
     {
-        MainPanelMgr.Instance.HideDialog("BSSkilllUI", true);
+        MainPanelMgr.Instance.HideDialog(SkillDialogName, true);
     }
 }
